QueryBuilder reports misuse badly. Calling Generate with no fields fails with a bare ArgumentOutOfRangeException. Insert and SelectFields hand back null when nothing has been generated, so the mistake only surfaces later as broken SQL. Select and Update complain of zero fields even when fields were added and only Generate was missed.

Each of these should fail at once with QueryBuilderMissingFieldsException, and the message should say which table and member are involved and whether fields or the Generate call are missing. The missing-WHERE and odd-argument messages should name the table too. Correct use must behave as before.

The builder has a strict order of use: add fields, call Generate, then fetch the statements. When that order is broken, the present code answers in three different ways. Select and Update throw QueryBuilderMissingFieldsException, Insert and SelectFields return whatever their cached string holds, and Generate itself runs into a failure that has nothing to do with its own vocabulary. I want all of these to be one kind of failure, raised where the mistake is made.

The Generate case is the plainest. Its own summary admits that with no fields the trimming of the trailing separator sets a negative StringBuilder length and throws ArgumentOutOfRangeException. The method does look at _fields.Count, but only to set _hasFields when it is above zero; when it is zero nothing happens and execution carries on into the statement building. An exception about a length tells the developer nothing about a forgotten AddFields call, although a type for exactly this situation exists.

The cause of the misleading Select and Update messages is that _hasFields does not mean what it is called. It is set only inside Generate, so it is false for a builder that has fields but has never been generated. It is also set before the Table check, so after a Generate that failed on an empty Table it is true while no statement exists. In the first state the message claims zero fields, which is wrong; in the second the guard lets the call through and the statement text is still null.

Take a builder for table "Rate" with AddFields("ID", "@ID") called and Generate forgotten. Today Select("ID = @ID") throws "Cannot generate Select statement selecting zero fields", although one field is there. Insert() on the same builder returns null without complaint. With the new check, Select gives "Cannot use Select() for table 'Rate': Generate() has not completed for the 1 field(s) added", and Insert gives the same sentence with its own name in it.

The null results matter because of how the values are consumed. RateType passes QueryBuilder.Insert() straight to Db.Run, and UserCollection concatenates SelectFields between "SELECT " and " FROM ". Concatenating a null yields the text "SELECT  FROM " followed by the table, so the error would probably come back from the database as a syntax complaint, well away from the class that forgot to generate. Throwing in the getter is a little unusual for a property, but there is no meaningful value to return there, and a field list that does not exist cannot lead to valid SQL.

I could keep _hasFields and add the same condition to Insert and SelectFields. That would close the null results but keep the false wording, and it would keep the hole after a failed Generate. Testing the cached string itself is more direct: if the statement is null there is nothing to hand out, whatever the reason. So one private check takes the cached text and the member name, returns when the text is present, and otherwise chooses the message from _fields.Count. The flag then has no job left and goes away.

Another option is to have the fetching members call Generate themselves when needed. I decide against it, because the summary on Generate states that statements are built only there, and quiet building would change that contract rather than report its breach. For the same reason I leave alone the case where fields are added after a successful Generate: the cached statements stay as they were, as the summary already says, and callers may rely on it.

For the exception type I stay with QueryBuilderMissingFieldsException in both situations. InvalidOperationException would describe a forgotten Generate a little better, but Select and Update already throw the builder's own type in that state, and a handler written for it should keep catching it. The message carries the distinction instead. The file's opening comment describes that type as reporting no fields, so it needs to mention ungenerated statements as well.

The order of checks stays as it is where more than one thing is wrong. In Generate an empty Table is still reported before missing fields, so a builder lacking both gets the same QueryBuilderMissingTableException as now. In Update the generated check still precedes the WHERE check, so an ungenerated builder with an empty where reports the missing statement first. A builder without fields where Generate was never called gets the "no fields have been added" wording from every member, since calling Generate would not help it yet.

The remaining two messages fail properly but say too little. The missing-WHERE text does not say which table the Update was for, which matters when many business classes each hold a builder. The odd-argument text in AddFields does not give the count or any of the names. For AddFields("ID", "@ID", "Name") the new text reports 3 args, the table, and 'Name' as the last one. I call it only the last one, not the unpaired one, because the omission may be earlier in the list. It remains an ArgumentException with the parameter name "args".

The table name reaches the builder exceptions as a format argument and is never concatenated into the message. Those types run their message through string.Format, so a brace inside a table name would otherwise break the error report itself. If Table is null when the check fires, it simply prints as empty quotes, which is itself a useful hint.

Tests should pin the states rather than just the wording. Generate without fields should throw QueryBuilderMissingFieldsException, and Select, Insert, Update and SelectFields should all throw it both with no fields and with fields but no Generate, with messages that differ between the two. A Generate that fails on an empty Table, followed by Insert, should throw too. Finally, a properly generated builder should return exactly the same text from all four members as it does now, since that is the path every working caller takes.

@@ -2,7 +2,8 @@
  * Builds SELECT, INSERT and UPDATE statement text for one table from a list of column and
  * parameter pairs. Callers add fields, call Generate to build and cache the statements, then fetch
  * them with Select, Insert or Update, which add WHERE and ORDER BY clauses. Three exception types
- * report a missing table, no fields or a missing WHERE condition.
+ * report a missing table, missing fields (or statements that were never generated) and a missing
+ * WHERE condition.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,9 @@
 		public void AddFields(params string [] args)
 		{			
 			if((args.Length & 1) > 0 )
-				throw new ArgumentException("Odd number of string args passed to AddFields (must be even)", "args");
+				throw new ArgumentException(string.Format(
+					"Odd number of string args ({0}) passed to AddFields for table '{1}' (must be even); the last one is '{2}'",
+					args.Length, Table, args[args.Length-1]), "args");
 
 			int limit= args.Length/2;
 
@@ -150,16 +153,17 @@
 
 		/// <summary>
 		/// Statements are built and cached only here, so fields added later appear only after
-		/// another call to Generate. With no fields, trimming the trailing separator sets a
-		/// negative StringBuilder length, which throws ArgumentOutOfRangeException.
+		/// another call to Generate. Throws QueryBuilderMissingTableException when Table is null or
+		/// empty, and QueryBuilderMissingFieldsException when no fields have been added.
 		/// </summary>
 		public void Generate()
 		{
-			if(_fields.Count > 0)
-				_hasFields = true;
-
 			if(string.IsNullOrEmpty(Table))
 				throw new QueryBuilderMissingTableException("Cannot generate SQL with a null Table name");
+
+			if(_fields.Count == 0)
+				throw new QueryBuilderMissingFieldsException(
+					"Cannot generate SQL for table '{0}': no fields have been added", Table);
 
 			_selectFieldList = GenerateSelectFieldList();
 			_select = GenerateSelect();
@@ -173,10 +177,13 @@
 			return Select(where, null);
 		}
 
+		/// <summary>
+		/// An empty where or orderBy leaves that clause out. Throws
+		/// QueryBuilderMissingFieldsException when the statement has not been generated.
+		/// </summary>
 		public string Select(string where, string orderBy)
 		{
-			if(!_hasFields)
-				throw new QueryBuilderMissingFieldsException("Cannot generate Select statement selecting zero fields");
+			CheckGenerated(_select, "Select()");
 
 			string sql = _select;
 
@@ -189,25 +196,57 @@
 			return sql;
 		}
 
+		/// <summary>
+		/// Throws QueryBuilderMissingFieldsException when the statement has not been generated.
+		/// </summary>
 		public string Insert()
 		{
+			CheckGenerated(_insert, "Insert()");
+
 			return _insert;
 		}
 
+		/// <summary>
+		/// Throws QueryBuilderMissingFieldsException when the statement has not been generated, and
+		/// QueryBuilderMissingWhereException when where is null or empty.
+		/// </summary>
 		public string Update(string where)
 		{
-			if(!_hasFields)
-				throw new QueryBuilderMissingFieldsException("Cannot generate Update statement with zero fields");
+			CheckGenerated(_update, "Update()");
 
 			if(!string.IsNullOrEmpty(where))
 				return string.Format("{0} WHERE {1}", _update, where);
 
-			throw new QueryBuilderMissingWhereException("Cannot generate Update statement with no where condition.");
+			throw new QueryBuilderMissingWhereException(
+				"Cannot generate Update statement for table '{0}' with no where condition.", Table);
 		}
 
 		public string SelectFields
 		{
-			get{return _selectFieldList;}
+			get
+			{
+				CheckGenerated(_selectFieldList, "SelectFields");
+
+				return _selectFieldList;
+			}
+		}
+
+		/// <summary>
+		/// Throws when statement has not been built yet. The message tells a builder without fields
+		/// apart from one that has fields but no completed call to Generate.
+		/// </summary>
+		private void CheckGenerated(string statement, string member)
+		{
+			if(statement != null)
+				return;
+
+			if(_fields.Count == 0)
+				throw new QueryBuilderMissingFieldsException(
+					"Cannot use {0} for table '{1}': no fields have been added", member, Table);
+
+			throw new QueryBuilderMissingFieldsException(
+				"Cannot use {0} for table '{1}': Generate() has not completed for the {2} field(s) added",
+				member, Table, _fields.Count);
 		}
 
 		private string GenerateSelectFieldList()
@@ -312,7 +351,6 @@
 		private string _insert;
 		private string _update;
 		private string _selectFieldList;		
-		private bool _hasFields= false;
 	}
 
 
